Stopping a queue worker with cancellation marks the job in progress as timed out, even if it has only been running for a few seconds. The worker also lets go of that job while its activity may still be winding down. A cancelled job should only count as timed out if it really outlasts its normal limit, and the worker should keep showing it as in progress until it ends or that limit runs out. Starting a worker again before its previous loop has finished must not leave it running two jobs at once.

The trouble sits in how the worker decides that a job has used up its time. ExecuteWithTimeout receives the same token that the activity receives and hands it to Task.Delay. The window therefore ends for two unrelated reasons: the time has passed, or someone cancelled the job. The return value, the negation of delayTask.IsCompleted, cannot tell these apart, and the comment above it says outright that cancellation counts as not completed.

Take a normal job, whose window is 120000 milliseconds, and call Stop(true) five seconds into it. The token is cancelled, so the delay completes at once, and the first wait returns false. ExecuteJob then begins its second wait with that same token. Task.Delay on a token that is already cancelled gives a completed task, so the second wait returns false immediately. The job is then treated as having outlasted both windows and is failed with JobTimeoutException, about five seconds into a limit of four minutes.

There is a second consequence. Because both waits collapse, the worker moves on while the activity may still be reacting to its token. Job and IsBusy are meant to expose the job in progress, yet they can report an idle worker while work is still going on. An activity that needs a moment to clean up after cancellation is exactly the one that gets misreported.

The cure is to separate the two signals. The activity keeps the job's token, and the wait gets a token of its own that only the wait itself cancels. Stop(true) then reaches the activity and nothing else. If the activity responds, its task ends and the wait ends with it. If it ignores the token, the ordinary limit still applies and the job is failed as timed out, which is by then a true statement. I considered keeping the shared token and checking IsCancellationRequested after the first wait to skip the failure. That would remove the wrong exception, but the worker would still drop a job that is running, and an activity that never ends would no longer be failed at all.

The result should also come from the run and not from the delay. run.IsCompleted is true for a run that succeeded, failed or was cancelled, which matches the existing rule that a failed activity counts as completed. It also settles the boundary case. If the run and the second window finish almost together, the present check can see a completed delay and report a timeout for a job that is done. With the new check, a finished run wins whichever task WhenAny returned first.

With the new lines, the same normal job cancelled at five seconds behaves differently. Suppose its activity ends one second after the cancellation. The delay is still pending, WhenAny returns because of the run, run.IsCompleted is true, and ExecuteJob never starts a second wait. If the activity ignores its token, the first window ends after 120 seconds and the second after 240, and only then does the job count as timed out. A LongRunning job gets 360000 milliseconds per window, so the equivalent point there is twelve minutes.

Since each window now owns its token source, I can cancel it as soon as the wait is over. Today a job that finishes in a second leaves a delay timer pending for the rest of its window, because nothing cancels it on the normal path. A using block around the source fits, as nothing outside the wait holds on to it. The abandoned delay ends as cancelled, not faulted, so it leaves no unobserved exception behind.

Keeping the worker with a cancelled job has a side effect I have to deal with. Today the loop leaves almost at once after Stop(true). Afterwards it can stay alive for as long as the activity needs. If Start is called in that time, it sets _running to true and enters a loop of its own, while the old loop sees the flag set again and carries on too. The same overlap already exists when a worker is stopped without cancel during a job, or during the one-second poll. Two loops on one worker would share Job and _tokenSource and break the promise of one job at a time.

So Start needs to know whether a loop is still alive. I keep a second flag, _looping, beside _running and guard both with a lock. If a loop is alive, Start only sets _running again and returns, and the existing loop continues. The loop condition moves into KeepRunning, which copies _running into _looping and returns it under the same lock. That makes leaving the loop and clearing the marker one step, so Start either finds a loop that will go on or begins a new one. A plain check without the lock could catch a loop that has decided to leave but has not said so yet, and the worker would end up with no loop at all.

One limit remains. If an exception escapes Start, the marker stays set, and a later Start would not begin a new loop. Start is async void, so such an exception normally takes the process down anyway, and I leave that path alone.

For callers the signatures stay as they are. The job manager calls Stop without cancel and starts its general worker from inside a task, and both still work. What a caller can notice is that after Stop(true) the job may remain in Job for a while, so I describe that on Stop. A cancelled job is also no longer given an outcome by the worker when its activity ends in time. Its own activity probably records that, as it must already do for ordinary failures, but this still has to be checked in the job classes.

Tests should use a fake job whose activity ends when its token is cancelled, and check that Fail is not called after Stop(true). A second fake that delays its ending should show the job still in Job until it ends. A third case stops and restarts the worker during a job and checks that the next queued job does not begin before the first has ended. The real timeout path takes four minutes with the present window lengths, so it is better checked separately than in a quick suite.

@@ -3,7 +3,8 @@
  * once a second while the queue is empty. Each run gets a fresh CancellationTokenSource and a
  * limit of two time windows. After that the job is failed with JobTimeoutException and its token
  * cancelled. Job and IsBusy expose the job in progress, and Stop ends the loop and can also cancel
- * that job.
+ * that job. A cancelled job keeps the rest of its limit to wind down, and is failed as timed out
+ * only if it outlasts that limit.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,12 @@
 
         private CancellationTokenSource _tokenSource;
 
+        // Guards the two flags below, which Start, Stop and the loop may use on different threads.
+        private readonly object _sync = new object();
         private bool _running;
+        // True while a loop is alive, which can be well after Stop if its last job is still running.
+        private bool _looping;
+
         public PullFromQueueWorker(IThreadSafeQueue<IJob> queue)
         {
             _queue = queue;
@@ -38,8 +44,20 @@
 
         public async void Start()
         {
-            _running = true;
-            while (_running)
+            lock (_sync)
+            {
+                _running = true;
+                // A loop that has not left yet carries on, so that one worker never runs two jobs
+                // at once.
+                if (_looping)
+                {
+                    return;
+                }
+
+                _looping = true;
+            }
+
+            while (KeepRunning())
             {
                 IJob job;
                 if (_queue.TryDequeue(out job))
@@ -63,11 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the loop. With cancel, the token of the job in progress is cancelled as well; that
+        /// job stays in Job until its activity ends or its time limit runs out.
+        /// </summary>
         public void Stop(bool cancel = false)
         {
             // The loop checks the flag only between jobs or polls, so without cancel a job in
             // progress finishes first.
-            _running = false;
+            lock (_sync)
+            {
+                _running = false;
+            }
 
             if (cancel)
             {
@@ -75,19 +100,30 @@
             }
         }
 
+        private bool KeepRunning()
+        {
+            lock (_sync)
+            {
+                // Leaving the loop and clearing the marker are one step, so Start either finds a
+                // loop that goes on or begins a new one.
+                _looping = _running;
+                return _running;
+            }
+        }
+
         private async Task ExecuteJob(IJob job)
         {
-            // The activity runs once and both waits share its token, so Stop(true) cancels it
-            // during either wait.
+            // The activity runs once and both waits watch that run. Only the activity gets the
+            // token, so Stop(true) cancels it without cutting either wait short.
             _tokenSource = new CancellationTokenSource();
             var run = job.RunActivity(_tokenSource.Token);
-            var completed = await ExecuteWithTimeout(job, run, _tokenSource.Token);
+            var completed = await ExecuteWithTimeout(job, run);
             if (!completed)
             {
                 // A run that outlasts the limit gets a second one to finish, instead of a second
                 // run beside it; a job whose activity failed returns before the delay and counts
                 // as completed.
-                completed = await ExecuteWithTimeout(job, run, _tokenSource.Token);
+                completed = await ExecuteWithTimeout(job, run);
                 if (!completed)
                 {
                     var exception = new JobTimeoutException("Job took too long to complete");
@@ -97,17 +133,22 @@
             }
         }
 
-        private async Task<bool> ExecuteWithTimeout(IJob job, Task run, CancellationToken token)
+        private async Task<bool> ExecuteWithTimeout(IJob job, Task run)
         {
             // Each window is in milliseconds: 360000 (6 minutes) for LongRunning jobs and 120000
             // (2 minutes) otherwise. With the second window in ExecuteJob, a normal job fails
             // after 4 minutes.
             var timespan = job.JobType == JobType.LongRunning ? 360000 : 120000;
-            var delayTask = Task.Delay(timespan, token);
-            await Task.WhenAny(delayTask, run);
-            // True only if run finished first. A cancelled token also completes the delay, so
-            // cancellation counts as not completed.
-            return !delayTask.IsCompleted;
+            using (var windowSource = new CancellationTokenSource())
+            {
+                await Task.WhenAny(Task.Delay(timespan, windowSource.Token), run);
+                // Releases the timer of a window that the run did not use up.
+                windowSource.Cancel();
+            }
+
+            // Only the state of the run counts: one that ended by cancellation or failure is
+            // completed, and so is one that ends together with the window.
+            return run.IsCompleted;
         }
 
         public bool IsBusy => Job != null;
